When the events server delivers the same event list twice, or a late list arrives after a newer one, the notification handler treats it as a gap in the sequence numbers. It raises the mismatch callback and passes the list to the listeners a second time. Listeners then act on the same events twice. I would like an opt-in setting that silently drops such repeated or out-of-date lists within a session, with a way to see how many were dropped. The current behaviour should stay the default so existing callers are unaffected.

Today CheckSequenceNumberOfEvents has only two outcomes for a list in the current session. If the number is exactly one above the stored baseline, it is accepted silently. Anything else, with a baseline present, counts as a gap. It is logged at error level, OnEventsSequenceNumberMismatch is raised, and the new number becomes the baseline. The method returns nothing, so MessagesListener always goes on to call HandleEvents afterwards, whatever the check found.

This means a number that is equal to or below the baseline is handled like a forward skip. Take 8 stored and the server redelivering the list numbered 8. The condition 8 != 8 + 1 holds, so "GAP in sequence numbers: 8 -> 8" is logged and the mismatch callback fires. The baseline stays 8, and HandleEvents runs again, so every listener on those keys gets the same events a second time.

A late arrival is worse. With 8 stored and a delayed 6 arriving, the gap "8 -> 6" is reported and 6 becomes the baseline. The next real message, 9, is then reported as a second gap, "6 -> 9". One out-of-order delivery produces two mismatch callbacks and one duplicate handling. The facade probably reacts to a mismatch by resyncing, so this is not free.

I want an opt-in switch, DiscardStaleEvents, off by default. When it is on, a list in the same session whose number is at or below the stored baseline is dropped. It is logged at warn level, never reaches HandleEvents, does not raise the mismatch callback, and does not touch lastSequenceNumber. The default has to stay off. The existing sequence test feeds 1, 2, 5, 6 and then a list from another session, counting gaps and handled events. Callers may also rely on a mismatch for every non-contiguous number. Someone who wants the new treatment sets the property, much as TormeraSessionId is set in an object initialiser today.

To make the drop possible, CheckSequenceNumberOfEvents has to tell its caller whether the list should be handled. I change it from void to bool. It returns false only in the new stale branch and true on every other path: a new session, no number in the list, no baseline, a contiguous number, or a forward gap. The method is private, so no other file depends on its signature. In MessagesListener the call becomes the guard. If it returns false, a debug line naming the sender is written and HandleEvents is skipped. Otherwise HandleEvents runs exactly as before, and the server events log still receives the body only on full success.

I considered a simpler route: leave the method void and keep a "last seen" flag that MessagesListener inspects. That spreads the decision across two places and adds hidden state. A return value keeps the sequence logic in one method and the handling decision visible at the call site. I also considered raising a separate callback for stale lists. A counter is enough to observe the behaviour, and it doesn't make callers wire up another delegate. So I add DiscardedStaleEventLists, a public getter with a private setter, set to zero in the constructor and incremented each time a list is dropped.

The stale check sits before the gap check inside the same-session branch that has a number. It needs three things: the option is on, lastSequenceNumber has a value, and the incoming number is less than or equal to that value. The HasValue test matters. lastSequenceNumber is set to null when fastJSON fails to parse a message. The existing comment there promises that a later message in the same session is then not reported as a gap, and a null baseline must likewise not cause anything to be dropped. Because the stale branch returns before the assignment at the bottom, the baseline never moves backwards when the option is on.

Running the earlier examples with the option on: with 8 stored, a redelivered 8 satisfies 8 <= 8. It is dropped, the counter goes to 1, no mismatch fires, and 8 stays stored, so a following 9 is contiguous and passes silently. With 8 stored, a late 6 satisfies 6 <= 8 and is dropped the same way. The next 9 again passes without a gap, so the two spurious callbacks become zero. A genuine forward skip is unaffected: with 8 stored, 10 still fails 10 <= 8, reaches the gap check, is reported once, and becomes the baseline. Handling also continues as before.

Session changes keep their current meaning. The first branch of CheckSequenceNumberOfEvents compares lastSessionId with the list's session. When they differ, it takes the server's number as the new baseline without any comparison, and I make that path return true. A new session can therefore start at a number lower than the previous session's baseline without being mistaken for a stale list. Lists from a session other than TormeraSessionId never reach the check at all, because MessagesListener filters them out first, and that stays as it is.

A list in the current session without a sequence number is also still handled. The stale check is inside the HasValue block, so there is nothing to compare. It falls through to the unchanged end of the method and returns true. Returning false is reserved for the one case the option describes.

Several comments need to be kept true. The file header describes what sequence tracking does, so it gains a sentence about the option. The comment above the final assignment says the number is stored even after a gap. That is still right for forward gaps, but it should also say that a discarded stale number never reaches that line. The new property gets a summary stating the default and what the old behaviour does with such numbers. The check method gets a summary saying exactly when it returns false. The example comment about 7, 8 and 10 stays accurate, because none of those numbers is stale.

On threading: MessagesListener is probably called from the connection's single receive thread. lastSequenceNumber and lastSessionId are already updated there without a lock. The counter follows the same pattern and doesn't need the messageListeners lock, which only guards the listener map.

A test should pin down several things. With the option off, feeding 1, 2, 2 in session "s1" gives one mismatch, three handled lists and a counter of zero, which is today's behaviour. With the option on, the same input gives no mismatch, two handled lists and a counter of one. With the option on, 1, 5, 3, 6 gives exactly one mismatch (for 1 -> 5), drops 3, and treats 6 as contiguous after 5. Switching to a new session with a lower number, for example "s1" at 5 followed by "s2" at 1, must handle both with the option on. Finally, after a body fastJSON cannot parse, a lower number in the same session must still be handled, because the baseline is null.

The extra cost per message is one boolean test and, at most, one integer comparison. No format, protocol or logged text that a server reads changes. The existing log messages keep their wording, and the new messages are separate lines.

@@ -3,6 +3,9 @@
  * session equals TormeraSessionId. For those it checks sequence numbers and then passes the list
  * to HandleEvents. Sequence tracking keeps the last session and number seen, restarts the count
  * whenever the session changes and calls OnEventsSequenceNumberMismatch when a number skips.
+ * When DiscardStaleEvents is set, a list whose number is not above the last accepted number of
+ * the same session is treated as a redelivery and dropped instead of being reported as a gap and
+ * handled again.
  * Listeners are stored per functionality and resource under a lock, and several listeners on one
  * key are combined into one multicast delegate.
  */
@@ -35,6 +38,19 @@
 
         public Action<GetMultipleLocalTracks> OnGetLocalTracks { private get; set; }
 
+        /// <summary>
+        /// When true, an event list whose sequence number is equal to or below the last number
+        /// accepted in the same session is logged and dropped: it does not reach HandleEvents, the
+        /// mismatch callback is not raised and the stored number is left alone. Defaults to false,
+        /// which reports such a number as a gap and handles the list again.
+        /// </summary>
+        public bool DiscardStaleEvents { get; set; }
+
+        /// <summary>
+        /// Number of event lists dropped because of DiscardStaleEvents since this handler was created.
+        /// </summary>
+        public int DiscardedStaleEventLists { get; private set; }
+
         public string TormeraSessionId { get; set; }
 
 
@@ -43,6 +59,8 @@
             OnEventsSequenceNumberMismatch = null;
             OnGetLocalTracks = null;
             TormeraSessionId = null;
+            DiscardStaleEvents = false;
+            DiscardedStaleEventLists = 0;
         }
 
         public void AddMessageListener(string functionality, string resourceId, MessageEventDelegate listener)
@@ -104,9 +122,14 @@
                         .WriteLog(BelsaTra.Utils.LogLevels.logDEBUGALL,
                               "Received TormeraEvents.Message from [" + fromJid + "]:\n" + messageBody);
 
-                        CheckSequenceNumberOfEvents(eventList);
-
-                        if (HandleEvents(eventList))
+                        if (!CheckSequenceNumberOfEvents(eventList))
+                        {
+                            // A stale list has already been handled once; handling it again would
+                            // fire the same listeners twice.
+                            BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.logDEBUG,
+                                "TormeraEvents.SequenceNumbers: stale message from [" + fromJid + "] discarded");
+                        }
+                        else if (HandleEvents(eventList))
                         {
                             // log the event messages only on full success
                             BelsaTra.Utils.Logger.serverEventsLog.Debug(messageBody);
@@ -141,7 +164,11 @@
             return functionality + "::" + resourceId;
         }
 
-        private void CheckSequenceNumberOfEvents(EventList eventList)
+        /// <summary>
+        /// Returns false only when DiscardStaleEvents is set and the list repeats or precedes the
+        /// last accepted number of the current session; every other list should be handled.
+        /// </summary>
+        private bool CheckSequenceNumberOfEvents(EventList eventList)
         {
             if (!lastSessionId.Equals(eventList.session))
             {
@@ -165,6 +192,15 @@
                 if (eventList.sequenceNumber.HasValue)
                 {
                     int sequenceNumber = eventList.sequenceNumber.Value;
+                    // Example: with 8 stored and DiscardStaleEvents set, a repeated 8 or a late 6 is
+                    // dropped and 8 stays stored, so a following 9 is still contiguous.
+                    if (DiscardStaleEvents && lastSequenceNumber.HasValue && sequenceNumber <= lastSequenceNumber.Value)
+                    {
+                        DiscardedStaleEventLists++;
+                        BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.logWarn,
+                            "TormeraEvents.SequenceNumbers: STALE sequence number: " + lastSequenceNumber + " -> " + sequenceNumber);
+                        return false;
+                    }
                     // Example: with 7 stored, 8 passes. If 10 then follows 8, the gap 8 -> 10 is
                     // logged and the mismatch callback is raised.
                     if (lastSequenceNumber.HasValue && sequenceNumber != lastSequenceNumber.Value + 1)
@@ -177,11 +213,12 @@
                         }
                     }
                     // Stored even after a gap, so an 11 following the 10 counts as contiguous and
-                    // the gap is reported only once.
+                    // the gap is reported only once. A discarded stale number never gets here.
                     lastSequenceNumber = sequenceNumber;
                 }
             }
 
+            return true;
         }
     }
 }
